When a barrel's renderer list holds pieces with different materials, the first hit ruins them. Every piece in a group blinks with the first piece's texture, and once the effect ends they all keep the first piece's material. If the first piece has been destroyed by then, nothing in either group is restored.

Each piece should blink and dissolve with its own texture and get its own material back, whatever happens to the others. Destroyed pieces should be skipped, an empty group should simply have nothing to switch, and barrels with one piece per group should look as they do now.

The barrel keeps four material fields: an original and a blink copy for rendererList, and the same pair for rendererListBarrel. Awake fills both originals from index 0 of each list and gives each blink copy the texture of that same original. Nothing records what the second or third renderer in a list was wearing. The lists are public and accept any number of entries, so the fields quietly assume that every entry in a group shares one material.

That assumption does visible damage. ActiveFXMaterial puts sharedMaterial on every renderer in rendererList, and DeactiveFXMaterial then puts originalMaterial on every one of them. Suppose rendererList holds a body with texture A and a lid with texture B. On the first blink both show A. When the blink ends, both receive the body's material, so the lid stays A for good. The lid's B is held nowhere in this class, so a later blink cannot bring it back.

DeactiveFXMaterial has a second weakness. It returns at once when rendererList[0] is null, even though the loops below it carefully skip destroyed entries one at a time. If the body is destroyed while the barrel is blinking, the lid is left on the blink copy, and so is the whole second group. ActiveFXMaterial has the reverse problem: it reads rendererList[0].material with no check, so a destroyed first renderer makes the switch fail outright.

Both faults come from letting the first renderer speak for its group. The unit that really owns an original and a blink copy is the single renderer. I therefore introduce a small private nested class, RendererSkin, that ties one renderer to the material it had when it was collected and to its own blink copy, and keep one list of these for both groups. The four fields go away, and so does the pairing in every setter that writes the same value to sharedMaterial and then to sharedMaterialBarrel.

A smaller fix would be to store an array of originals next to each list and leave the shared blink copies alone. That would restore the lid correctly, but it would still flash with the body's texture during every hit and through the whole dissolve. It would also tie correctness to list indices, which go wrong as soon as someone inserts or removes a renderer. Looking a skin up by its renderer has neither problem, and with a handful of pieces per barrel a linear search costs next to nothing.

The lists are public, so I do not want to freeze them in Awake. Today the switch methods walk the live lists, and a renderer added after Awake does take part in the next blink. I keep that: ShowBlinkMaterials collects any renderer that has no skin yet before it switches the group. A renderer taken out of a list is likewise no longer switched, because the loops still go over the lists and not over the skins.

ActiveFXMaterialCustom needs a little care for the same reason. It writes caller-chosen materials directly onto the renderers. If a late renderer received a custom material before it had a skin, the next blink would record that custom material as its original. Collecting skins at the top of the method closes that gap. Otherwise I leave it alone, including its comparison on the first entry, so rendererList must still be non-empty when that method is called. The comment on the list says so.

On the way back, a renderer without a skin has never been switched by this class, so ShowOriginalMaterials leaves it as it is. The two early returns built on rendererList[0].material are not needed any more. Assigning a material the renderer already wears gives the same picture, and ActiveFXMaterial still ends in ResetMaterial, so every copy starts white and undissolved. Destroyed entries are skipped one by one in both directions.

Awake now accepts cases it used to reject. An empty list threw on index 0, and a null first entry threw as well; both now just contribute no skins. Reading a material from every entry also brings a risk the old lines did not have, namely a later renderer with no material at all. The constructor copies the texture only when there is an original to copy from, so such a piece does not break the barrel's start-up.

A missing SharedBlinkMaterial keeps its present meaning. No blink copy is built, and the setters then fail on the null material just as sharedMaterial.color does now. Deciding what a barrel should show without a blink material is a separate question, and I would rather not hide a misconfigured scene behind this work.

There is a cost. Reading Renderer.material gives each renderer its own instance, so a group of three pieces now holds three originals and three blink copies where it held one of each. OnDestroy has to release every blink copy, so the instance ID check moves into the skin and runs for each one. The original instances are not destroyed there, just as the two originals are not today, because a renderer may still be wearing its original. For a few pieces per barrel I accept that.

The shader values do not change. SetMaterialDissolveLerp still works out its tick and lerp once and hands the same pair to every skin. For an input of 0.65 the tick is 0.30 and the dissolve value is (0.65 − 0.3) / 0.7, which is 0.5. Before, two copies received those numbers; now each piece's copy does. The dissolve position likewise goes out as one Vector4 with w at 0, so all pieces dissolve around the same point.

Existing setups keep working. The program's own code adds a content mesh to rendererList and the staves to rendererListBarrel through the same public fields, which keep their names and types. With one renderer in each group, the first renderer's material is that renderer's own, so the blink texture and the restored material are what they are today. The public setters and switch methods keep their signatures too.

A test should put two renderers with textures A and B in one group, start and finish a blink, and check that the second shows B during the effect and has its own material afterwards. A second test should destroy the first renderer mid-effect and check that the remaining pieces of both groups are restored. A third should add a renderer after Awake, apply a custom pair and then restore, expecting the late piece's own material back. An empty second group should get through Awake and a blink without an exception, and the one-per-group case deserves a check that nothing has moved.

@@ -4,8 +4,8 @@
  * adds or renews a colour blink. Death, or the AI's hide event, replaces every effect with a
  * dissolve that destroys the AI when it ends. Update advances each effect, removes the ones that
  * queued themselves as finished, and restores the original materials once the list is empty. The
- * two renderer groups each have their own original material and blink copy, so every material
- * setter writes to both copies.
+ * renderers come in two groups, but each renderer keeps its own original material and its own
+ * blink copy, so every material setter writes to all of the copies.
  */
 using UnityEngine;
 using System;
@@ -16,31 +16,23 @@
 	public Health health;
 	public BarrelAI ai;
 	/// <summary>
-	/// Awake reads the first entry, and the material swap methods check it before doing anything,
-	/// so the list must not be empty.
+	/// Each entry keeps its own material and blink copy. ActiveFXMaterialCustom checks the first
+	/// entry, so the list must not be empty when that method is called.
 	/// </summary>
 	public List<Renderer> rendererList;
 	/// <summary>
-	/// This second group is switched at the same moments as rendererList but onto its own copies;
-	/// Awake also reads its first entry.
+	/// This second group is switched at the same moments as rendererList; only
+	/// ActiveFXMaterialCustom gives the two groups different materials.
 	/// </summary>
 	public List<Renderer> rendererListBarrel;
 	public Transform head;
 	public Transform pelvis;
 
 	/// <summary>
-	/// Holds a copy of the configurator's blink material carrying the first renderer's texture; it
-	/// is built only when the configurator supplies a blink material.
-	/// </summary>
-	private Material sharedMaterial;
-	/// <summary>
-	/// Taken from the first renderer in Awake and put back on all of rendererList when the last
-	/// effect ends.
-	/// </summary>
-	private Material originalMaterial;
-	
-	private Material sharedMaterialBarrel;
-	private Material originalMaterialBarrel;	
+	/// Holds one entry per renderer of both groups. Awake fills it; a renderer that joins a group
+	/// later gets its entry just before its material is first replaced.
+	/// </summary>
+	private List<RendererSkin> skinList = new List<RendererSkin>();
 	
 	/// <summary>
 	/// The first effect added to an empty list switches the renderers to the blink copies.
@@ -70,20 +62,9 @@
 	{
 		cachedTransform = this.transform;
 		
-		// Reading Renderer.material gives that renderer its own instance, and that instance is
-		// what DeactiveFXMaterial restores.
-		originalMaterial = rendererList[0].material;
-		originalMaterialBarrel = rendererListBarrel[0].material;
-		
-		if(HealthVisualFeedbackConfigurator.SharedBlinkMaterial != null)
-		{
-			sharedMaterial = new Material(HealthVisualFeedbackConfigurator.SharedBlinkMaterial);
-			// The copy keeps the blink shader but shows the barrel's own texture.
-			sharedMaterial.mainTexture = originalMaterial.mainTexture;
-			
-			sharedMaterialBarrel = new Material(HealthVisualFeedbackConfigurator.SharedBlinkMaterial);
-			sharedMaterialBarrel.mainTexture = originalMaterialBarrel.mainTexture;
-		}
+		// Every renderer's material is recorded here, before any effect can replace it.
+		CollectSkins(rendererList);
+		CollectSkins(rendererListBarrel);
 
 		// These handlers are unsubscribed again in OnDestroy.
 		health.OnDamage += OnDamage;
@@ -135,19 +116,11 @@
 		activeFXList.Clear();
 		toremoveFXList.Clear();
 		
-		// Only the blink copies built in Awake are destroyed here, and only when their instance ID
-		// is negative.
-		if(sharedMaterial != null && sharedMaterial.GetInstanceID() < 0)
-		{
-			GameObject.DestroyImmediate(sharedMaterial);
-		}
-		sharedMaterial = null;
-		
-		if(sharedMaterialBarrel != null && sharedMaterialBarrel.GetInstanceID() < 0)
-		{
-			GameObject.DestroyImmediate(sharedMaterialBarrel);
-		}
-		sharedMaterialBarrel = null;
+		// Only the blink copies are destroyed here; a renderer may still be wearing its original.
+		foreach (RendererSkin skin in skinList) {
+			skin.DestroyBlink();
+		}
+		skinList.Clear();
 
 		health.OnDamage -= OnDamage;
 		health.OnDeath -= OnDeath;
@@ -194,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// Returns both blink copies to white with no dissolve; ActiveFXMaterial calls it whenever the
+	/// Returns every blink copy to white with no dissolve; ActiveFXMaterial calls it whenever the
 	/// first effect arrives.
 	/// </summary>
 	public void ResetMaterial()
@@ -205,8 +178,9 @@
 	
 	public void SetMaterialColor(Color color)
 	{
-		sharedMaterial.color = color;
-		sharedMaterialBarrel.color = color;
+		foreach (RendererSkin skin in skinList) {
+			skin.SetColor(color);
+		}
 	}
 	
 	/// <summary>
@@ -220,86 +194,56 @@
 		float DissolveBlendFactor 			= 0.3f;
 		float DissolveTickFactor  			= 0.10f + (Mathf.Clamp01(lerp / DissolveBlendFactor) * 0.2f);
 		float DissolveLerpFactor  			= Mathf.Clamp01((lerp - DissolveBlendFactor) / (1f - DissolveBlendFactor));
-		sharedMaterial.SetFloat("_DissolveTick", DissolveTickFactor);
-		sharedMaterial.SetFloat("_DissolveLerp", DissolveLerpFactor);
-		
-		sharedMaterialBarrel.SetFloat("_DissolveTick", DissolveTickFactor);
-		sharedMaterialBarrel.SetFloat("_DissolveLerp", DissolveLerpFactor);
+		foreach (RendererSkin skin in skinList) {
+			skin.SetDissolveProgress(DissolveTickFactor, DissolveLerpFactor);
+		}
 	}
 	
 	public void SetMaterialDissolveColor(Color color)
 	{
-		sharedMaterial.SetColor("_DissolveColor", color);
-		sharedMaterialBarrel.SetColor("_DissolveColor", color);
+		foreach (RendererSkin skin in skinList) {
+			skin.SetDissolveColor(color);
+		}
+	}
+	
+	public void SetMaterialDissolveGlobalPosition(Vector3 position)
+	{
+		// The three-argument Vector4 leaves w at 0.
+		Vector4 dissolvePosition = new Vector4(position.x, position.y, position.z);
+		foreach (RendererSkin skin in skinList) {
+			skin.SetDissolvePosition(dissolvePosition);
+		}
+	}
+	
+	public void SetMaterialDissolveScale(float scale)
+	{
+		foreach (RendererSkin skin in skinList) {
+			skin.SetDissolveScale(scale);
+		}
 	}	
 	
-	public void SetMaterialDissolveGlobalPosition(Vector3 position)
-	{
-		// The three-argument Vector4 leaves w at 0.
-		sharedMaterial.SetVector("_DissolvePosition", new Vector4(position.x, position.y, position.z));
-		sharedMaterialBarrel.SetVector("_DissolvePosition", new Vector4(position.x, position.y, position.z));
-	}
-	
-	public void SetMaterialDissolveScale(float scale)
-	{
-		sharedMaterial.SetFloat("_DissolveScale", scale);
-		sharedMaterialBarrel.SetFloat("_DissolveScale", scale);
-	}	
-	
-	/// <summary>
-	/// Puts every renderer on the blink copies and resets them; if the first renderer already shows
-	/// the blink copy, only the reset happens. AddFX reaches this whenever the list goes from empty
-	/// to one effect, including the dissolve added after OnHide clears the list.
+	/// <summary>
+	/// Puts every live renderer of both groups on its own blink copy and resets the copies. AddFX
+	/// reaches this whenever the list goes from empty to one effect, including the dissolve added
+	/// after OnHide clears the list.
 	/// </summary>
 	public void ActiveFXMaterial()
 	{
-		
-		//No change needed
-		if(rendererList[0].material == sharedMaterial)
-		{
-			//reset material to initial state
-			ResetMaterial();
-			
-			return;
-		}
-		
-		foreach (Renderer r in rendererList) 
-		{
-			//change to BlinkMaterial
-			r.material = sharedMaterial;
-		}
-		
-		foreach (Renderer rBarrel in rendererListBarrel) 
-		{
-			//change to BlinkMaterial
-			rBarrel.material = sharedMaterialBarrel;
-		}
+		ShowBlinkMaterials(rendererList);
+		ShowBlinkMaterials(rendererListBarrel);
 		
 		//reset material to initial state
 		ResetMaterial();
 	}
 	
 	/// <summary>
-	/// Returns early when the first renderer is destroyed or already shows the original; otherwise
-	/// it restores both groups and skips destroyed renderers.
+	/// Gives every live renderer of both groups its own original material back. Destroyed renderers
+	/// are skipped one by one, so losing one never keeps the others on their blink copies.
 	/// </summary>
 	public void DeactiveFXMaterial()
 	{
-		//No change needed
-		if(rendererList[0] == null || rendererList[0].material == originalMaterial)
-			return;
-		
-		foreach (Renderer r in rendererList) {
-			//set back to original material
-			if (r != null)
-				r.material = originalMaterial;
-		}
-		
-		foreach (Renderer rBarrel in rendererListBarrel) {
-			//set back to original material
-			if (rBarrel != null)
-				rBarrel.material = originalMaterialBarrel;
-		}
+		ShowOriginalMaterials(rendererList);
+		ShowOriginalMaterials(rendererListBarrel);
 
 	}
 
@@ -309,6 +253,10 @@
 	/// back to the originals.
 	/// </summary>
 	public void ActiveFXMaterialCustom (Material material, Material BarrelMaterial) {
+
+		// A renderer added since Awake must be recorded before the custom material hides its own.
+		CollectSkins(rendererList);
+		CollectSkins(rendererListBarrel);
 
 		if (rendererList[0].material == material)
 			return;
@@ -411,6 +359,139 @@
 	#endregion
 	
 	
+	#region "Renderer skins"
+	
+	/// <summary>
+	/// Returns null when the renderer has not been collected yet.
+	/// </summary>
+	private RendererSkin FindSkin(Renderer r)
+	{
+		foreach (RendererSkin skin in skinList) {
+			if(skin.BelongsTo(r))
+				return skin;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Records every live renderer that has no skin yet; known renderers keep the original that
+	/// was recorded first.
+	/// </summary>
+	private void CollectSkins(List<Renderer> renderers)
+	{
+		foreach (Renderer r in renderers) {
+			if(r != null && FindSkin(r) == null)
+				skinList.Add(new RendererSkin(r));
+		}
+	}
+	
+	private void ShowBlinkMaterials(List<Renderer> renderers)
+	{
+		CollectSkins(renderers);
+		
+		foreach (Renderer r in renderers) {
+			if(r != null)
+				FindSkin(r).ShowBlink();
+		}
+	}
+	
+	private void ShowOriginalMaterials(List<Renderer> renderers)
+	{
+		foreach (Renderer r in renderers) {
+			if(r == null)
+				continue;
+			
+			// A renderer without a skin was never switched, so it still has its own material.
+			RendererSkin skin = FindSkin(r);
+			if(skin != null)
+				skin.ShowOriginal();
+		}
+	}
+	
+	/// <summary>
+	/// Ties one renderer to the material it had when it was collected and to its own blink copy.
+	/// The copy is built only when the configurator supplies a blink material.
+	/// </summary>
+	private class RendererSkin
+	{
+		private Renderer target;
+		private Material originalMaterial;
+		private Material blinkMaterial;
+		
+		public RendererSkin(Renderer target)
+		{
+			this.target = target;
+			// Reading Renderer.material gives the renderer its own instance, and that instance is
+			// what ShowOriginal restores.
+			originalMaterial = target.material;
+			
+			if(HealthVisualFeedbackConfigurator.SharedBlinkMaterial != null)
+			{
+				blinkMaterial = new Material(HealthVisualFeedbackConfigurator.SharedBlinkMaterial);
+				// The copy keeps the blink shader but shows the renderer's own texture, if it has
+				// a material to take one from.
+				if(originalMaterial != null)
+					blinkMaterial.mainTexture = originalMaterial.mainTexture;
+			}
+		}
+		
+		public bool BelongsTo(Renderer r)
+		{
+			return target == r;
+		}
+		
+		public void ShowBlink()
+		{
+			target.material = blinkMaterial;
+		}
+		
+		public void ShowOriginal()
+		{
+			target.material = originalMaterial;
+		}
+		
+		public void SetColor(Color color)
+		{
+			blinkMaterial.color = color;
+		}
+		
+		public void SetDissolveProgress(float tick, float lerp)
+		{
+			blinkMaterial.SetFloat("_DissolveTick", tick);
+			blinkMaterial.SetFloat("_DissolveLerp", lerp);
+		}
+		
+		public void SetDissolveColor(Color color)
+		{
+			blinkMaterial.SetColor("_DissolveColor", color);
+		}
+		
+		public void SetDissolvePosition(Vector4 position)
+		{
+			blinkMaterial.SetVector("_DissolvePosition", position);
+		}
+		
+		public void SetDissolveScale(float scale)
+		{
+			blinkMaterial.SetFloat("_DissolveScale", scale);
+		}
+		
+		/// <summary>
+		/// Destroys the blink copy, and only when its instance ID is negative.
+		/// </summary>
+		public void DestroyBlink()
+		{
+			if(blinkMaterial != null && blinkMaterial.GetInstanceID() < 0)
+			{
+				GameObject.DestroyImmediate(blinkMaterial);
+			}
+			blinkMaterial = null;
+		}
+	}
+	
+	#endregion
+	
+	
 	#region "BarrelFX.FX Interface"
 	
 	/// <summary>
@@ -469,7 +550,7 @@
 	}
 	
 	/// <summary>
-	/// Pulses both blink copies between white and the element's configured colour for the
+	/// Pulses every blink copy between white and the element's configured colour for the
 	/// configured duration.
 	/// </summary>
 	public class FXColorBlink : FX
